The soul strike effect gives no sense of how far a chain of racket hits has worn it down. Every redirect shortens the freeze, yet the spirit looks the same on the first hit as on the last, even though its sprites' starting alphas are already captured. When the effect ends, the streak also vanishes on the next physics step instead of fading. The spirit should visibly weaken as the freeze shrinks toward its minimum, and the streak should fade out in place over a short, tunable real-time span. Both must keep moving while the game is frozen.

Right now the streak has a fade-in and nothing else. Update sets its alpha from the square root of the real time since the last firing over StreakFadeInTime. FixedUpdate shows it while SoulStrikeActive is set, and the else branch calls SetActive(false) on the first fixed step after the flag drops. So a streak at full strength disappears in a single step. The spirit's three sprite renderers have their original alphas read in Awake into spiritAdditiveOriginalAlpha, spiritAlphaHighOriginalAlpha and spiritAlphaLowOriginalAlpha, but nothing in the file ever writes those renderers' colours. The groundwork for a fade is there with nothing using it.

The chain itself is already tracked. CurrentFreezeEffectSeconds starts at FreezeEffectMax, because FixedUpdate holds it there while inactive. Each racket redirect while active lowers it by FreezeEffectReductionStep, but never below FreezeEffectMin. That gives a strength for the chain, which I compute with Mathf.InverseLerp from FreezeEffectMin to FreezeEffectMax: 1 on a fresh firing and 0 once the freeze is at its floor. If FreezeEffectMax is not above FreezeEffectMin there is no range, so I return 1 rather than divide by nothing. The spirit's alpha share is then Mathf.Lerp from a new tunable SpiritMinAlphaFraction up to 1. It never drops to zero, because the spirit still has to be readable at the end of a long chain.

With the defaults (max 1, min 0.25, step 0.25) and a minimum share of 0.35, the first firing gives strength 1 and full alpha. The next hit leaves 0.75 seconds, so strength is about 0.667 and the share is about 0.783. Then 0.5 seconds gives about 0.333 and about 0.567. Then 0.25 seconds gives 0 and 0.35. Further hits stay at 0.35 because the freeze stays at 0.25. Today all four firings draw the sprites at their original alpha.

I don't want that share to jump on every hit, so it moves toward its target with Mathf.MoveTowards. The rate lets a full swing from 1 to the minimum take SpiritAlphaFadeTime real seconds. With the default 0.2, the first drop of about 0.217 takes roughly 0.067 seconds. The step uses Time.unscaledDeltaTime, for the same reason the existing fade-in uses realtimeSinceStartup: a redirect fires the freeze, so the drop happens exactly when scaled time is near zero. A scaled delta would stall the fade until the freeze lifts. A fade time of zero snaps to the target.

What happens while inactive needs care. The first thing FixedUpdate does after reading the ball direction is reset CurrentFreezeEffectSeconds to the maximum as soon as the flag drops. If the share kept following the target, the spirit would snap back to full brightness just as the outro starts. So the share only moves while active and is held otherwise, and the outro plays at the strength the chain ended on. The on-transition branch in FixedUpdate sets the share back to 1, so a new chain starts bright instead of climbing from the old value.

I apply the share in LateUpdate. It already runs after animation and already owns the spirit's pose, so the colours go there too. The alpha is always written as original alpha times share, never multiplied onto the current colour, so it cannot compound from frame to frame. One thing still has to be checked: the intro and outro clips probably animate the transform and not sprite colour. If they key colour, this write would override them.

For the streak, the fade-out starts in the off-transition branch in FixedUpdate, next to the outro. That branch already detects the flip exactly once. It sets a fading flag and records the real time. The else branch that hid the streak now only hides it when no fade is running. The streak's position and rotation are only written inside the active branch, so a fading streak stays where it last pointed. Update then draws it at one minus the fade-out progress, times the last active alpha. Once progress reaches 1 it clears the flag and deactivates the object, which takes over the job the else branch used to do.

Timing matters. A collision calls DisableSoulStrike from physics, after FixedUpdate has run, and a SyncVar change on a client can land at any point. So Update can see the flag already false while prevSoulStrikeActive is still true and no fade has started. A naive getter would return zero there, and FixedUpdate would start the fade from an invisible streak. To cover that gap, Update stores the alpha it computed on every active frame. The getter returns that stored alpha while the flag is off but prevSoulStrikeActive is on, and the fade-out runs from the same value. The on-transition branch zeroes the stored alpha, so a chain that starts and ends before any Update cannot fade from an older chain's value.

Example: the effect fires and the ball hits a wall 0.15 real seconds later. The fade-in has reached the square root of 0.15 over 0.6, which is 0.5, so half the original alpha. Today the streak is gone on the next fixed step. With a fade-out time of 0.35 it is at a quarter of the original alpha 0.175 seconds later and is hidden at 0.35. A streak that had fully faded in would fall linearly from full alpha.

If the effect fires again while a fade is running, the coroutine sets SoulStrikeActive before its first yield. The getter then returns the fade-in value at once. The next FixedUpdate sees the on-transition, clears the fading flag and moves the streak to the new path. A redirect while already active causes no transition. It only restarts the fade-in through streakStartRealtime, as it does now.

I guard a fade-out time of zero separately. Zero over zero would make the progress NaN, and Mathf.Clamp01 passes NaN through, so the alpha would be NaN and the streak would never be hidden. With the guard, zero means the streak is hidden on the first Update after the fade-out starts. The fade-in keeps its current formula, which I only move into the getter along with its comment.

Nothing here touches the network side. No SyncVar, command or RPC changes, the new inspector fields have defaults, and CurrentFreezeEffectSeconds is only read. Other classes still fire the effect and read SoulStrikeActive the same way. The header comment and the Update comment about the streak alpha now mention the fade-out and the dimming, so they stay accurate.

A test should check the chain shares at 1, 0.75, 0.5 and 0.25 freeze seconds with the defaults. It should check that the share stays where it is through the off-transition even though the freeze resets to the maximum. It should check that a disable landing between a fixed step and Update still fades from the last active alpha. It should check that the streak object ends up inactive once the fade-out time has passed, including when that time is zero. And it should check that re-firing during a fade shows the fresh fade-in straight away.

@@ -5,7 +5,8 @@
  * subscribes to its collide, redirect and reset events. FixedUpdate reacts when the synced active
  * flag flips, and LateUpdate keeps the spirit on the ball. Firing from a client is sent as a
  * command. On the server it is relayed by RPC and also run locally, and it starts a coroutine that
- * writes into the shared timescale request table.
+ * writes into the shared timescale request table. The spirit's sprites dim as a chain of hits wears
+ * the freeze down, and when the effect ends the streak fades out in place instead of vanishing.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
 	[Range(0, 3)]
 	public float StreakFadeInTime = 0.6f;
 	/// <summary>
+	/// Real seconds the streak takes to fade from its last alpha to nothing once the effect ends.
+	/// </summary>
+	[Range(0, 3)]
+	public float StreakFadeOutTime = 0.35f;
+	/// <summary>
 	/// This is a reused buffer for the circle cast, so at most 100 hits are seen.
 	/// </summary>
 	private readonly RaycastHit2D[] hits = new RaycastHit2D[100];
@@ -52,6 +58,20 @@
 	private float spiritAlphaHighOriginalAlpha;
 	private SpriteRenderer spiritAlphaLow;
 	private float spiritAlphaLowOriginalAlpha;
+	/// <summary>
+	/// Share of their original alpha that the spirit sprites show once the freeze is at its minimum.
+	/// </summary>
+	[Range(0, 1)]
+	public float SpiritMinAlphaFraction = 0.35f;
+	/// <summary>
+	/// Real seconds the spirit takes to go from full to minimum alpha, so a drop after a hit eases in.
+	/// </summary>
+	[Range(0, 1)]
+	public float SpiritAlphaFadeTime = 0.2f;
+	/// <summary>
+	/// Share of their original alpha that the spirit sprites show right now.
+	/// </summary>
+	private float spiritAlphaFraction = 1;
 	private SpriteRenderer streak;
 	private float streakOriginalAlpha;
 	[SyncVar]
@@ -60,6 +80,18 @@
 	/// Real time of the last firing. The streak's fade-in is measured from this point.
 	/// </summary>
 	private float streakStartRealtime;
+	/// <summary>
+	/// Real time at which the effect last turned off. The streak's fade-out is measured from this point.
+	/// </summary>
+	private float streakEndRealtime;
+	/// <summary>
+	/// Streak alpha from the last Update in which the effect was active. The fade-out starts from it.
+	/// </summary>
+	private float lastActiveStreakAlpha;
+	/// <summary>
+	/// True from the moment the effect turns off until the streak has faded out and been hidden.
+	/// </summary>
+	private bool streakFadingOut;
 	[Range(0, 2)]
 	public float FreezeEffectMax = 1f;
 	[Range(0, 2)]
@@ -103,6 +135,52 @@
 		// When the rigidbody reports zero velocity, the last velocity received by smooth sync is
 		// used instead.
 		return Target.Rigidbody.velocity == Vector2.zero && smoothSyncToUse ? smoothSyncToUse.latestReceivedVelocity.to2() : Target.Rigidbody.velocity;
+	}
+
+	/// <summary>
+	/// How much of the chain is left, from 1 with the freeze at FreezeEffectMax to 0 with it at
+	/// FreezeEffectMin.
+	/// </summary>
+	private float getChainStrength01() {
+		if (FreezeEffectMax <= FreezeEffectMin) return 1;
+		return Mathf.InverseLerp(FreezeEffectMin, FreezeEffectMax, CurrentFreezeEffectSeconds);
+	}
+
+	private float getStreakFadeOut01() {
+		if (StreakFadeOutTime <= 0) return 1;
+		return Mathf.Clamp01((Time.realtimeSinceStartup - streakEndRealtime)/StreakFadeOutTime);
+	}
+
+	private float getStreakAlpha() {
+		// While active, alpha rises with the square root of elapsed real time over StreakFadeInTime,
+		// so a quarter of the way in gives half the original alpha. Using real time keeps the fade
+		// moving during a freeze.
+		if (SoulStrikeActive)
+			return Mathf.Sqrt(Mathf.Clamp01((Time.realtimeSinceStartup - streakStartRealtime)/StreakFadeInTime)) * streakOriginalAlpha;
+		// The effect can end between a fixed step and Update, before FixedUpdate has started the
+		// fade-out, so the last active alpha is held until it does.
+		if (prevSoulStrikeActive) return lastActiveStreakAlpha;
+		// Once the effect ends, alpha falls linearly over StreakFadeOutTime from the last active alpha.
+		if (streakFadingOut) return (1 - getStreakFadeOut01()) * lastActiveStreakAlpha;
+		return 0;
+	}
+
+	/// <summary>
+	/// While active, eases the spirit's alpha toward the share given by the chain strength, in real
+	/// time so it still moves during a freeze. While inactive the share is held, so the outro plays
+	/// at the strength the chain ended on.
+	/// </summary>
+	private void updateSpiritAlpha() {
+		if (SoulStrikeActive) {
+			var targetFraction = Mathf.Lerp(SpiritMinAlphaFraction, 1, getChainStrength01());
+			spiritAlphaFraction = SpiritAlphaFadeTime > 0
+				? Mathf.MoveTowards(spiritAlphaFraction, targetFraction, (1 - SpiritMinAlphaFraction) * Time.unscaledDeltaTime / SpiritAlphaFadeTime)
+				: targetFraction;
+		}
+
+		spiritAdditive.color = spiritAdditive.color.withAlpha(spiritAdditiveOriginalAlpha * spiritAlphaFraction);
+		spiritAlphaHigh.color = spiritAlphaHigh.color.withAlpha(spiritAlphaHighOriginalAlpha * spiritAlphaFraction);
+		spiritAlphaLow.color = spiritAlphaLow.color.withAlpha(spiritAlphaLowOriginalAlpha * spiritAlphaFraction);
 	}
 
 	private void FixedUpdate() {
@@ -137,8 +215,15 @@
 
 		if (!prevSoulStrikeActive && SoulStrikeActive) {
 			animator.PlayFromBeginning("SpiritIntro");
+			// A new chain starts bright and replaces any streak still fading from the last one.
+			spiritAlphaFraction = 1;
+			lastActiveStreakAlpha = 0;
+			streakFadingOut = false;
 		} else if (prevSoulStrikeActive && !SoulStrikeActive) {
 			animator.PlayFromBeginning("SpiritOutro");
+			// The streak stays where it last was and fades from there; Update hides it at the end.
+			streakFadingOut = true;
+			streakEndRealtime = Time.realtimeSinceStartup;
 		}
 
 		if (SoulStrikeActive) {
@@ -164,7 +249,7 @@
 			streak.transform.rotation = Quaternion.Euler(0, 0, dir.angleDeg() - 90);
 			streak.size = streak.size.withY(dir.magnitude);
 			streak.gameObject.SetActive(true);
-		} else {
+		} else if (!streakFadingOut) {
 			streak.gameObject.SetActive(false);
 		}
 
@@ -197,10 +282,15 @@
 			Target.OnBallReset += ball => DisableSoulStrike();
 		}
 		
-		// Alpha rises with the square root of elapsed real time over StreakFadeInTime, so a
-		// quarter of the way in gives half the original alpha. Using real time keeps the fade
-		// moving during a freeze.
-		streak.color = streak.color.withAlpha(Mathf.Sqrt(Mathf.Clamp01((Time.realtimeSinceStartup - streakStartRealtime)/StreakFadeInTime)) * streakOriginalAlpha);
+		// The streak fades in while active and out once the effect ends, and is hidden when the
+		// fade-out is done.
+		var streakAlpha = getStreakAlpha();
+		if (SoulStrikeActive) lastActiveStreakAlpha = streakAlpha;
+		streak.color = streak.color.withAlpha(streakAlpha);
+		if (streakFadingOut && !SoulStrikeActive && getStreakFadeOut01() >= 1) {
+			streakFadingOut = false;
+			streak.gameObject.SetActive(false);
+		}
 	}
 
 	private void LateUpdate() {
@@ -214,6 +304,8 @@
 			transform.position = Target.transform.position.withZ(transform.position.z);
 			transform.rotation = Quaternion.Euler(0, 0, ballDir.angleDeg());
 		}
+
+		updateSpiritAlpha();
 	}
 
 	private void DisableSoulStrike() {
